The Skaty character has a Crash clip assigned in the inspector, but nothing ever plays it. A collision only stops the voice after a short delay. The idle-sound loop also keeps running after a crash. It can play an idle line over the crash if game over is not set yet. After game over it keeps rescheduling itself forever, and starting again stacks a second loop on the first. A camera look that is under way also swings the character back to the front after a crash.

The character should react to a crash properly and go quiet afterwards, once per run.

Today `SkatyFeet` exposes five clips, but only `Idle1`, `Idle2` and `Look` are used. `Crash` is never referenced. A collision arrives as the `PlayerCollided` message, and all it does is `Invoke("StopBGSound", 0.3f)`, which sends `StopVoice` to the sound manager. So the character crashes in silence. The clip that was plainly meant for that moment sits unused. This is the gap I want to close, together with the loose ends around it that make a crash reaction sound wrong.

The first loose end is the idle loop. `CharacterSound` checks `!IsAnimPlaying && !Player.IsGameOver` before picking a clip. Whatever the result, it ends with `Invoke("CharacterSound", Random.Range(5,15))`. Nothing in the method knows about a collision. Take a crash at some moment where `Player.IsGameOver` has not been set yet, perhaps because a crash does not end the run at once. A pending idle call can then fire a second later and play `Idle1` or `Idle2` over the crash. Once the game is over the loop still never ends. It wakes every 5 to 14 seconds, skips the clip and schedules itself again. `GameStarted` schedules the first call with a plain `Invoke`. If it is sent a second time while a call is pending, two chains run side by side.

The second loose end is `CharacterAnim`. It sets `IsAnimPlaying`, plays "LookingCamera" at 0.4 speed, waits the clip length plus one second, and then plays "LookingFront". If the character crashes during that wait, the coroutine still turns it back to the front, as if nothing had happened. If a look is started after a crash, it still plays `PlayCameraLookSound` and the look animation.

I track the crash with one private flag, `HasCollided`. `PlayerCollided` sets it on the first collision of a run. `GameStarted` clears it, so a new run starts clean whether or not the scene is reloaded. Every other decision reads this one flag. I prefer it to reusing `Player.IsGameOver`. That static belongs to another class, and I cannot rely on it being set at the moment the collision message arrives. The flag is set exactly when this component learns of the crash.

In `PlayerCollided` I return early if the flag is already set. Otherwise I set it and call `CancelInvoke("CharacterSound")`, so no pending idle line can fire. Then I keep the existing `Invoke("StopBGSound", 0.3f)`, with its comment about name lookup, which is still true. The guard changes one visible thing: a second or third collision in the same run no longer schedules another `StopVoice`. Say there are collisions at t=0 and t=0.2. Today `StopVoice` goes out at 0.3 and again at 0.5. With the guard it goes out only at 0.3. Only the first collision is supposed to matter, so I accept that and name it in the task.

I play the crash clip from `StopBGSound`, right after `StopVoice`, and not directly in `PlayerCollided`. `PlayCharSound` and `StopVoice` probably act on the same voice source in the sound manager. Playing `Crash` at collision time would then risk having it cut off 0.3 seconds later by the delayed stop. Ordering it after the stop avoids that whatever the manager does inside. The call is guarded by `HasCollided`, so a restart that lands inside those 0.3 seconds does not play a stale crash. It is also guarded by `Crash != null`, because the clip is an inspector field and may be left empty on some setups. In that case the character simply stays silent, as it does today. With the t=0 collision above, the new behaviour is `StopVoice` at 0.3 and then `PlayCharSound` with `Crash` in the same frame.

`CharacterSound` gets an early return when `HasCollided || Player.IsGameOver`. That return comes before the reschedule, so the loop really ends instead of idling forever. Because the early return already covers game over, the inner condition is reduced to `!IsAnimPlaying`. For a call that does get past the guard, the choice between `Idle1` and `Idle2` and the 5 to 14 second reschedule are unchanged. I keep the existing comment on the one-in-two odds as it is.

`GameStarted` now clears the flag and calls `CancelInvoke("CharacterSound")` before its own `Invoke`. A repeated start then replaces the pending call instead of adding a second chain. The summary above it says the loop reschedules "even on calls where no clip played". That is still true, but it is no longer the whole story, so I extend it: the loop runs until a collision or game over, and a new start drops whatever is pending. I leave the sound manager message string on the next line exactly as it is.

In `CharacterAnim` I add two checks. At the top, if the character has already crashed, the coroutine skips the look voice and the animation. It still sends `ScheduleNextAnim` to `tk2dCamera.Instance` and ends with `yield break`. I keep that notification on purpose. The camera probably drives its own cycle of character looks through that message. Swallowing it could leave the camera waiting forever, and that would be a change outside what this task asks for. After the waits, "LookingFront" is played only if no crash happened in the meantime. `IsAnimPlaying` is still reset and `ScheduleNextAnim` is still sent on both paths. The comment about idle sounds being skipped while the flag is true still holds, but its claim that the loop "keeps being rescheduled" needs the new exception added.

I considered stopping the coroutine from `PlayerCollided` with `StopCoroutine`. That only works when the coroutine was started by its string name, and `CharacterAnim` is probably started from outside this class in an unknown way. Checking the flag inside the coroutine works however it was started. I also considered a `CrowdPassed` handler for the other unused clip, `CrowdPass`. Nothing in this class or its messages tells me when such an event would arrive, so I leave that clip alone rather than invent a message no one sends.

There are edge cases. A collision before `GameStarted` sets the flag, and `GameStarted` then clears it, which is right for a fresh run. A collision while `IsAnimPlaying` is true leaves the look pose in place and still frees the camera. A game over without any collision ends the idle loop at its next call but plays no crash clip, because `StopBGSound` is only scheduled by a collision. `Start` needs no change: the field defaults to false, and `SM` is still assigned there before any of these handlers run.

A test should pin down several things. One collision yields exactly one `StopVoice` followed by one `PlayCharSound` with `Crash`. A second collision in the same run adds nothing. No `PlayCharSound` with `Idle1` or `Idle2` follows a collision. With `Player.IsGameOver` true, `CharacterSound` neither plays nor reschedules. Two `GameStarted` messages leave only one pending idle call. A collision during the camera look skips "LookingFront" but still results in `ScheduleNextAnim`. A null `Crash` still gives the plain `StopVoice`.

@@ -10,6 +10,9 @@
 	public AudioClip Crash;
 	public AudioClip CrowdPass;
     private bool IsAnimPlaying;
+    // Set by the first collision of a run and cleared when a run starts. While it is true the
+    // idle loop does not reschedule and a running camera look does not turn back to the front.
+    private bool HasCollided;
 
     private Gameplay gp;
     private SoundManager SM;
@@ -54,8 +57,15 @@
 	//play idle sound
 	void CharacterSound()
 	{
+		// after a crash or at game over the loop ends here instead of rescheduling, so no idle
+		// line plays over the crash and no calls keep running after the run
+		if (HasCollided || Player.IsGameOver)
+		{
+			return;
+		}
+
 		//play the sound 
-        if (!IsAnimPlaying && !Player.IsGameOver)
+        if (!IsAnimPlaying)
         {
             //play idle sound
             if (Random.Range(1, 3) < 2)
@@ -76,10 +86,15 @@
 	
 	/// <summary>
 	/// The first idle sound comes after 10 to 19 whole seconds. CharacterSound then reschedules
-	/// itself every 5 to 14 seconds, even on calls where no clip played.
+	/// itself every 5 to 14 seconds, even on calls where no clip played, until the character
+	/// collides or the game is over. Starting again drops any idle call still pending, so only
+	/// one loop runs at a time.
 	/// </summary>
 	void GameStarted()
 	{
+		HasCollided = false;
+		CancelInvoke("CharacterSound");
+
 		SM.SendMessage("playMcCrshpdLzCtMPhnSktyft");
 		//schedule sound
 		Invoke("CharacterSound",Random.Range(10,20));
@@ -87,9 +102,17 @@
 
     IEnumerator CharacterAnim()
 	{
+        // after a crash the character does not look into the camera any more, but the camera
+        // is still told to go on with its own schedule
+        if (HasCollided)
+        {
+            tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+            yield break;
+        }
+
         SM.SendMessage("PlayCameraLookSound", 1);       //play character camera look upper voice
         // While this is true, scheduled idle sounds are skipped but the loop keeps being
-        // rescheduled.
+        // rescheduled, unless a crash or game over ends it.
         IsAnimPlaying = true;
 		float animLength = animation["LookingCamera"].length;	
         animation["LookingCamera"].speed = 0.4f;
@@ -98,8 +121,14 @@
         //this will be playing in scheduled idle sound
 
         yield return new WaitForSeconds(1f);
-        animation["LookingFront"].speed = 1f;
-        animation.Play("LookingFront");
+
+        // a crash during the look leaves the pose as it is; turning back to the front would
+        // play over the crash
+        if (!HasCollided)
+        {
+            animation["LookingFront"].speed = 1f;
+            animation.Play("LookingFront");
+        }
 
         IsAnimPlaying = false;
 
@@ -109,6 +138,17 @@
 	// for skaty
 	void PlayerCollided()
 	{
+		// only the first collision of a run reacts; later ones would stop the voice again and
+		// repeat the crash clip
+		if (HasCollided)
+		{
+			return;
+		}
+		HasCollided = true;
+
+		// end the idle loop now rather than letting a pending call play over the crash
+		CancelInvoke("CharacterSound");
+
 		// Invoke looks the method up by name, so renaming StopBGSound silently drops this delayed
 		// call.
 		Invoke("StopBGSound", 0.3f);
@@ -117,6 +157,13 @@
 	void StopBGSound()
 	{
         SM.SendMessage("StopVoice");
+
+        // the crash clip follows the stop so StopVoice cannot cut it off; a run restarted in the
+        // meantime clears the flag and plays nothing
+        if (HasCollided && Crash != null)
+        {
+            SM.SendMessage("PlayCharSound", Crash);
+        }
 	}
 	
 }
